The shop tests leave several saved results unchecked, even though the file's own header promises the PlayerPrefs keys. The bow, shield and skill tests never read the ownership keys. The axe and arrow restarts confirm only part of what was bought: slot 2's X10 and slot 3's X5, arrow 2's and 3's counts, and the saved slot order all go unchecked. Price boundaries are untested too: a balance exactly at a price, one coin under it, and negative balances other than -5. Emptying every arrow slot is not covered either. I want all of this pinned down so a regression in persistence or coin checks fails a test.

Each test today follows the same pattern. It seeds PlayerPrefs, calls Open to set money_count and run Restart, taps through the ShopPanel, and then asserts on the coin text, the figure's sprites and a few keys. The header says every test checks the coin text, the preview figure and the PlayerPrefs keys. In practice the keys are read in only two places. The axe test checks current_axe_slot2_id, and the no-money test checks a fixed list of keys that must stay 0. The positive tests show that a purchase appears on screen and survives a restart, but never what value it leaves in storage. A save path could write the wrong value, or the screen could build itself from something other than the saved value, and these tests would not notice.

The negative test shows the key names the shop writes: bow_1, axe_1, shield_1, weapon_count_1, weapon_slots_1 and protective_skill_0. The shield lock test shows that an owned shield is stored as shield_4 set to 1. From these I infer the positive side. A bought bow, shield or skill probably stores 1 under its key. An axe key probably holds the pack count, since a failed Pack_5 leaves axe_1 at 0. A weapon_count key probably holds the arrow count. A weapon_slots key probably holds the id of the arrow in that slot, with 0 for empty, because the negative test expects 0 together with an "empty_slot" icon. Each of these assumptions matches what the existing assertions already expect, so I am not inventing new storage.

In the bow test, after both buys, bow_1 and bow_2 should each read 1. That belongs right after the check that the figure still wears bow_1, because the purchase is complete at that point and Equip has not yet run. In the skill test, Skill_1 is bought before Skill_0. The comment says Skill_1 only hides its Equip button, and the balance drop from 600 to 100 covers both buys. So protective_skill_0 and protective_skill_1 should both be 1 once skill_0's icon shows.

The shield buy test checks the clone's name and rotation, then restarts and checks the clone again. Between those two points I want shield_3 to read 1. After the restart I also want the coin text to still read "100". The bow test already checks the balance after its restart, but the shield test does not, and a shield purchase that refunded itself on reload would pass today.

The axe test checks the counts it needs for its story after the restart, but only slot 4's. Slot 2 was bought twice and read "X10" before the restart, and slot 3 was bought once. Neither is reread afterwards. I am adding "X10" for slot 2, "X5" for slot 3, axe_2 at 10, and current_axe_slot3_id at 3. Slot 3 holds axe 3, which the icon "Axes3" shows both before and after the restart, so its saved id should be 3 by the same reasoning as slot 2's id of 4 later in the test.

The arrow test's comment after the restart says the slot order, each slot's Delete button and the bought count of 5 all persist. The code checks only Slot_1's Delete and Arrow_1's count. I am making the checks match the comment. I add Slot_2's Delete, the counts of arrows 2 and 3, weapon_count_3 at 5, and weapon_slots_1 and weapon_slots_2 at 3 and 2. Those last two match the icons "weapon_3" and "weapon_2" already asserted. The balance of "820" was checked before the restart, so I check it after as well.

The no-money test uses a single saved balance of -5. The comment's rule is that a negative saved balance reads as 0 and is written back as 0. One value does not test that rule. The interesting negatives are -1, which equals the default passed to GetInt in the next assertion, and int.MinValue, where careless arithmetic could overflow. A saved 0 should behave the same and stay 0. I am turning the fact into a theory over -5, -1, int.MinValue and 0, passing the value to Open. I considered writing a separate test for each value. That would duplicate the whole tap sequence four times, and a theory keeps the body in one place.

The -1 case needs care. The existing assertion reads money_count with a default of -1 and expects 0. If the game failed to write back the clamped value, a saved -1 would make that read return -1 anyway, so the case still distinguishes correct behaviour. With -5, the same assertion shows whether the key was rewritten. With int.MinValue, the text must still read "0". I reworded the comment to cover every case and to say that a saved 0 stays 0.

In the same test I want the tap sequence to reach more than slot 1 of each kind. A coin check that only guards the first slot would slip through today. I am adding taps on bow slot 2's Buy, axe slot 2's Pack_5 and Skill_1's Buy. The foreach list grows by bow_2, axe_2 and protective_skill_1, plus money_count, so the stored balance is also confirmed to stay 0 after all the failed taps, not just before them.

The price boundary has no coverage at all. The only price I can tie to a single item is shield 3's 300, which the shield test states: it takes 400 to 100 with best_score 100. I am adding a theory with two rows. The first row uses 300 coins, owns shield 3 afterwards, and leaves "0". The second uses 299 coins, owns nothing, and leaves "299". Each row then checks shield_3 and whether Slot_3's Buy is still active. After a restart, the balance and the Buy button's state must be unchanged. A comparison written as greater-than instead of greater-or-equal would fail the 300 row. A missing check, or one off by one the other way, would fail the 299 row.

For the 299 case, I expect Slot_3's Buy button to be present. With best_score 100 the lock lifts, and the existing shield buy test taps that very Buy button. I expect a failed buy to leave the button in place, as the no-money test's buy taps do. After the successful buy, the existing test already shows the button gone after a restart, so the theory checks both states the same way.

Emptying every arrow slot is also missing. The current arrow test deletes slot 1 only and refills it at once. I am adding a fact that buys arrows 1 and 2 with 1000 coins and deletes both slots. It checks both icons for "empty_slot" and both weapon_slots keys for 0, then restarts. After the restart both slots must still be empty and both counts must read "x 5". Equipping arrow 2 must then put "weapon_2" in Slot_1 and save 2 under weapon_slots_1. This pins down the "first free slot" rule from the existing comment in a case where slot 2 is free too. A fill that went to the last deleted slot, or to the arrow's own index, would fail here.

Two examples show how the theory rows behave. With 300 coins and best_score 100, tapping Slot_3's Buy should show "0", store shield_3 as 1 and hide the Buy button. Today nothing asserts any of that, so a shop that required strictly more than the price would go unnoticed. With a saved int.MinValue, the no-money theory expects "0" on screen and 0 under money_count after every tap. The current test only tries -5, which cannot reveal an overflow in the clamp.

I am not touching Open, Restart or the helpers. The grid test is unchanged, and so is the negative test's name, which other code might refer to by name. Xunit is already imported, so Theory and InlineData need no new using. No existing assertion is removed or loosened, and each added comment describes only what its assertions check.

@@ -48,6 +48,8 @@
         Tap("BowsPanel/Bows/Slot_1/Buy");
         Assert.Equal("200", Text("Canvas/Coins"));
         Assert.Equal("bow_1", Worn("Bow"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bow_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bow_2"));
         Tap("BowsPanel/Bows/Slot_2/Equip");
         Assert.Equal("bow_2", Worn("Bow"));
 
@@ -84,7 +86,11 @@
         Restart();
         Assert.Null(Icon("AxePanel/Slot2/Axe"));
         Assert.Equal("Axes3", Icon("AxePanel/Slot3/Axe"));
+        Assert.Equal("X10", Text(S + "AxePanel/Axes/Slot_2/Count"));
+        Assert.Equal("X5", Text(S + "AxePanel/Axes/Slot_3/Count"));
         Assert.Equal("X5", Text(S + "AxePanel/Axes/Slot_4/Count"));
+        Assert.Equal(10, PlayerPrefs.GetInt("axe_2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("current_axe_slot3_id"));
         Tap("AxePanel/Axes/Slot_4/Equip");
         Assert.Equal("Axes4", Icon("AxePanel/Slot2/Axe"));
         Assert.Equal(4, PlayerPrefs.GetInt("current_axe_slot2_id"));
@@ -101,8 +107,10 @@
         Assert.Equal("100", Text("Canvas/Coins"));
         Assert.Equal("shield_3(Clone)", Host.Find(S + "Player/ShieldController").transform.GetChild(0).name);
         Assert.Equal(Quaternion.identity, Host.Find(S + "Player/ShieldController").transform.GetChild(0).localRotation);
-
-        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("shield_3"));
+
+        Restart();
+        Assert.Equal("100", Text("Canvas/Coins"));
         Assert.Equal("shield_3(Clone)", Host.Find(S + "Player/ShieldController").transform.GetChild(0).name);
         Assert.False(Active("ShieldsPanel/Shields/Slot_3/Buy"));
     }
@@ -152,6 +160,13 @@
         Assert.Equal("weapon_2", Icon("ArrowPanel/Slot_2"));
         Assert.Equal("x 5", Text(S + "ArrowPanel/Arrow_1/Count"));
         Assert.True(Active("ArrowPanel/Slot_1/Delete"));
+        Assert.True(Active("ArrowPanel/Slot_2/Delete"));
+        Assert.Equal("x 5", Text(S + "ArrowPanel/Arrow_2/Count"));
+        Assert.Equal("x 5", Text(S + "ArrowPanel/Arrow_3/Count"));
+        Assert.Equal(5, PlayerPrefs.GetInt("weapon_count_3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("weapon_slots_1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("weapon_slots_2"));
+        Assert.Equal("820", Text("Canvas/Coins"));
     }
 
     [Fact]
@@ -164,6 +179,8 @@
         Assert.False(Active("SkillsPanel/Skill_1/Equip"));
         Tap("SkillsPanel/Skill_0/Buy");
         Assert.Equal("skill_0", Icon("Skill"));
+        Assert.Equal(1, PlayerPrefs.GetInt("protective_skill_0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("protective_skill_1"));
         Assert.Equal("100", Text("Canvas/Coins"));
         Tap("SkillsPanel/Skill_1/Equip");
 
@@ -172,13 +189,18 @@
         Assert.True(Active("SkillsPanel/Skill_0/Equip"));
     }
 
-    [Fact]
-    public void WithoutEnoughCoinsNothingIsBoughtOrSlotted()
-    {
-        // A negative saved balance reads as 0 and is written back as 0; the default -1 is not
-        // returned, so the key exists. Every buy, pack, equip and skill tap then changes nothing:
-        // the keys stay 0, the arrow slot stays empty and the figure keeps bow 0.
-        Open(-5);
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    [InlineData(0)]
+    public void WithoutEnoughCoinsNothingIsBoughtOrSlotted(int saved)
+    {
+        // A negative saved balance, down to int.MinValue, reads as 0 and is written back as 0; a
+        // saved 0 stays 0. The default -1 is not returned, so the key exists. Every buy, pack,
+        // equip and skill tap then changes nothing: the keys stay 0, the arrow slot stays empty
+        // and the figure keeps bow 0.
+        Open(saved);
         Assert.Equal("0", Text("Canvas/Coins"));
         Assert.Equal(0, PlayerPrefs.GetInt("money_count", -1));
         Tap("BowsPanel/Bows/Slot_1/Buy");
@@ -187,11 +209,60 @@
         Tap("ArrowPanel/Arrow_1/Buy");
         Tap("ArrowPanel/Arrow_1/Equip");
         Tap("SkillsPanel/Skill_0/Buy");
+        Tap("BowsPanel/Bows/Slot_2/Buy");
+        Tap("AxePanel/Axes/Slot_2/Pack_5");
+        Tap("SkillsPanel/Skill_1/Buy");
         Assert.Equal("0", Text("Canvas/Coins"));
-        foreach (string key in new[] { "bow_1", "axe_1", "shield_1", "weapon_count_1", "weapon_slots_1", "protective_skill_0" })
+        foreach (string key in new[] { "bow_1", "axe_1", "shield_1", "weapon_count_1", "weapon_slots_1", "protective_skill_0",
+                                       "bow_2", "axe_2", "protective_skill_1", "money_count" })
             Assert.Equal(0, PlayerPrefs.GetInt(key));
         Assert.Equal("empty_slot", Icon("ArrowPanel/Slot_1"));
         Assert.Equal("bow_0", Worn("Bow"));
+    }
+
+    [Theory]
+    [InlineData(300, 1, "0")]
+    [InlineData(299, 0, "299")]
+    public void ShieldIsBoughtWithExactlyItsPriceButNotOneCoinShort(int coins, int owned, string left)
+    {
+        // Shield 3 costs 300 and best score 100 opens it. A balance of exactly 300 buys it and
+        // leaves 0; one coin less buys nothing and its Buy button stays. Either way the balance
+        // and the button survive the restart.
+        PlayerPrefs.SetInt("best_score", 100);
+        Open(coins);
+        Tap("ShieldsPanel/Shields/Slot_3/Buy");
+        Assert.Equal(left, Text("Canvas/Coins"));
+        Assert.Equal(owned, PlayerPrefs.GetInt("shield_3"));
+        Assert.Equal(owned == 0, Active("ShieldsPanel/Shields/Slot_3/Buy"));
+
+        Restart();
+        Assert.Equal(left, Text("Canvas/Coins"));
+        Assert.Equal(owned == 0, Active("ShieldsPanel/Shields/Slot_3/Buy"));
+    }
+
+    [Fact]
+    public void DeletedArrowSlotsStayEmptyAfterRestartAndTheNextEquipTakesSlotOne()
+    {
+        // Emptying both weapon slots keeps each arrow's count of 5. After the restart both slots
+        // stay empty, and equipping arrow 2 fills the first free slot.
+        Open(1000);
+        Tap("ArrowPanel/Arrow_1/Buy");
+        Tap("ArrowPanel/Arrow_2/Buy");
+        Tap("ArrowPanel/Slot_1/Delete");
+        Tap("ArrowPanel/Slot_2/Delete");
+        Assert.Equal("empty_slot", Icon("ArrowPanel/Slot_1"));
+        Assert.Equal("empty_slot", Icon("ArrowPanel/Slot_2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("weapon_slots_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("weapon_slots_2"));
+
+        Restart();
+        Assert.Equal("empty_slot", Icon("ArrowPanel/Slot_1"));
+        Assert.Equal("empty_slot", Icon("ArrowPanel/Slot_2"));
+        Assert.Equal("x 5", Text(S + "ArrowPanel/Arrow_1/Count"));
+        Assert.Equal("x 5", Text(S + "ArrowPanel/Arrow_2/Count"));
+        Tap("ArrowPanel/Arrow_2/Equip");
+        Assert.Equal("weapon_2", Icon("ArrowPanel/Slot_1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("weapon_slots_1"));
     }
 
     [Fact]
